Clicking the open-serial button before any port has been chosen shows the serial settings dialog and then stops. The user must click the button a second time to open the port. When a port is picked in that dialog, the port should open straight away.

Today the UartBtn branch of Btn_Click checks whether the port is closed. When mainForm.PortName is still null, it calls ShowUartDialog and returns at once. The comment there already admits the cost: the user has to click again after choosing a port. This happens whenever mainForm.PortName is null, so opening a port then takes two clicks on the same button. The dialog is modal, though. By the time ShowDialog returns, whatever the user chose has probably been written back to mainForm, so the click can go on from where it stopped.

I want ShowUartDialog to report whether a port name is set once the dialog closes. That means returning a bool from mainForm.PortName != null after ShowDialog. The UartBtn branch then returns early only when the answer is no. The other way would be to read PortName a second time inline in Btn_Click. Keeping the check inside the dialog helper gives the "after showing the dialog" question one home. The UartSetBtn caller, and any other place that calls ShowUartDialog as a statement, still compiles and behaves the same with the result ignored. The method is private, so nothing outside depends on its signature.

One edge case matters. UartForm may be able to open the port itself before it closes. If so, calling OpenSerialPort again on an open port would be wrong, so I also return when hpSerialPort.IsOpen is already true after the dialog. If the user cancels or closes the dialog without choosing anything, PortName stays null, the helper returns false, and nothing is opened, just as today. The comment above the check has to be rewritten, because it now describes the opposite behaviour.

Take a first click with no port chosen, where the user picks a port in the dialog and presses OK. Today the dialog closes and the port stays closed with the caption unchanged. With the change, OpenSerialPort(true) runs in the same click. Take the same click where the user dismisses the dialog. Both versions end with the port closed. A test should pin both of these, plus the case where the port is already open when the dialog returns.

@@ -62,13 +62,15 @@
                 // Toggles the port: a closed port is opened, and an open one is closed.
                 if (!mainForm.uartHelper.hpSerialPort.IsOpen)
                 {
-                    // When no port name has been chosen yet, the settings dialog opens and the
-                    // method returns without opening anything, so the user has to click again
-                    // after choosing a port.
+                    // When no port name has been chosen yet, the settings dialog opens first. If a
+                    // port is chosen there, opening goes on in the same click; if the dialog closes
+                    // with no port, or the port is already open by then, nothing more is done.
                     if (mainForm.PortName == null)
                     {
-                        ShowUartDialog();
-                        return;
+                        if (!ShowUartDialog() || mainForm.uartHelper.hpSerialPort.IsOpen)
+                        {
+                            return;
+                        }
                     }
                     mainForm.uartHelper.OpenSerialPort(true);
                 }
@@ -168,7 +170,11 @@
             ctrl.BackColor = Color.White;
         }
 
-        private void ShowUartDialog()
+        /// <summary>
+        /// Shows the serial settings dialog and reports whether a port name is chosen once it closes.
+        /// </summary>
+        /// <returns>true when mainForm has a port name after the dialog closes</returns>
+        private bool ShowUartDialog()
         {
             if (uartForm == null)
             {
@@ -179,6 +185,7 @@
             // since it was last open.
             uartForm.SwitchLanguage();
             uartForm.ShowDialog();
+            return mainForm.PortName != null;
         }
 
         public void SetUartState(bool state)
